On the Rapor Künyesi tab, a number box whose text cannot be read is silently treated as empty, and a negative depth or length is accepted but no longer appears the next time the project is loaded. The earthquake grid gives no hint about such entries either. Users should see at once which number entries are unusable, with a short reason on hover. A short side longer than the long side should be pointed out too. The sea-level elevation may be negative. Marks must also be right just after a project loads, and what gets saved must not change.

The tab copies the form back into the project on every text change, and it does so without complaint. The lines for the storey count, the basement count and the foundation depth each parse the box and fall back with `?? 0`. A box that holds something unreadable therefore becomes 0 in the model, exactly as if it had been left blank. The user still sees the typed text on the form and has no reason to think it was not taken.

The second half of the problem is in `Sayi`, which shows a number only when it is greater than zero. A negative depth parses, so it is stored, but the next time the form is filled the same box comes up empty. The value has disappeared from the user's point of view, and nothing on the form said it was unwelcome when it was typed.

Two inputs make this concrete. If the foundation depth box holds "üç", `GridYardim.ParseNumber` should give null, which is what the `?? 0` is there for, and `TemelDerinligiM` becomes 0 with the box looking normal. If it holds "-3" and that parses to -3, then -3 goes into the model, and `Sayi(-3)` returns an empty string on the next load. Neither case produces any signal today.

With the new check, "üç" still ends up as 0, but the box turns light red and hovering over it explains that the text is not readable as a number and counts as blank. "-3" still ends up as -3, and the box turns the same red with a message that a negative value is not valid there. "2.5", assuming it parses, gives an empty warning, and the box keeps the normal window colour.

I keep the model side exactly as it is. Refusing the bad value, or holding back the write until the box is valid, would change what is saved and could leave an older number in the project while the form shows something else. The gap here is that the user is not told, so telling the user is the whole change. The parse calls in `KunyeyiOku` stay put, and I only leave a comment beside them that points to the check.

The tab already has a way of drawing attention to a box: `EksikAlanlariBoya` tints blank required fields. I follow that pattern with a second colour, because a blank field and a wrong one call for different actions. The two routines do not compete for the same control, since none of the number boxes is in the `zorunlular` array. Both can set the background unconditionally, and their order does not matter.

Colour alone does not say what is wrong, so each marked box also gets a tooltip. A message box would be unbearable in a handler that runs on each keystroke, and a new label would need room in the form's layout. `ToolTip.SetToolTip` with an empty string removes the text again, so one small method can set and clear the mark together. The tooltip component is created in code and not on the form, so I dispose of it when the tab itself is disposed.

The rule lives in one static function that takes the text, the parsed value and whether a negative is allowed. Blank text never gives a warning, because a blank number is a legitimate state on this form. The caller does the parsing, because the two counts go through `ParseInt` and the rest through `ParseNumber`. That way a box is judged by the same parser that stores it, and a mark cannot disagree with what reaches the model.

The sea-level elevation needs its own treatment. A site can lie below sea level, so a negative number there is valid and only unreadable text is marked. While someone types a negative elevation, the lone minus sign probably does not parse, so the box is red for a moment and clears with the first digit. I accept that, because the check runs on each change and the final state is what matters.

The two sides of the building are the one pair of boxes where both values can be fine alone and wrong together. If the short side is 20 and the long side is 12, both boxes are marked with the same message, since I cannot know which one is mistaken. The comparison runs only when neither box has a warning of its own and the long side is above zero, so a form with just the short side filled in is left alone. Equal sides describe a square and pass, because the comparison is strictly greater.

The earthquake grid has the same weakness, but its cells bring their own facility: `ErrorText` draws an icon and shows the message on hover. I use that together with the same red, and I clear the cell style with `Color.Empty` so the cell goes back to whatever the grid normally uses. Only the four numeric columns are checked. The check runs in `DuzeyGrid_CellEndEdit` before the levels are saved and the summary is rebuilt. That order has no effect on the saved values, because the check only touches appearance.

Loading needs the checks as well. The change handlers are silenced while the form is being filled, so without a call at the end of `Yukle` a red box from the previous project could stay red over a perfectly good value. Running them there also shows a swapped pair of sides, or a negative grid value, as soon as the project is opened. One limit remains: a negative depth already stored comes up as an empty box through `Sayi`, so there is no text to mark at that point. The mark helps at the moment of typing, which is when it can still be corrected.

The messages go through `OrtakDil.Metin` like the tab's other texts. I expect it to fall back to the Turkish string when no translation exists, but that has to be checked, and any translation table probably wants the three new sentences. `MainForm` creates the tab with a parameterless constructor, and that stays as it is. I also rely on the number boxes being wired to `KunyeAlan_TextChanged`, which is worth a quick check on the form.

A test should pin down the rule before the colours: blank gives no warning, unreadable text gives one, and -3 gives one for a depth but none for the sea-level elevation. On the form, it should confirm that 20 and 12 mark both sides, that 12 and 12 mark neither, and that correcting a box removes both tint and tooltip. It should also confirm that the stored values for "üç" and "-3" are what they are today. Finally, loading a clean project after a faulty one should leave no mark behind.

@@ -3,9 +3,10 @@
  * and writes user edits back to that model. `Yukle` copies the model into the text boxes, combos,
  * checklist, four-row earthquake grid and free-text box. It sets `_yukleniyor` while it does this,
  * so the change handlers that fire ignore those writes. Each edit to a text field then runs
- * `KunyeAlan_TextChanged`: `KunyeyiOku` copies the whole form back, empty required fields are
- * tinted, the spectrum summary is rebuilt and `Degisti` is called. The checklist, grid and
- * free-text box each have their own handler, which writes only its part of the model.
+ * `KunyeAlan_TextChanged`: `KunyeyiOku` copies the whole form back, unusable numbers are marked,
+ * empty required fields are tinted, the spectrum summary is rebuilt and `Degisti` is called. The
+ * checklist, grid and free-text box each have their own handler, which writes only its part of the
+ * model. Marking a number never changes what is stored; it only tells the user about it.
  */
 using QuadeLin.Ortak;
 using VeriRaporu.Hesap;
@@ -27,6 +28,15 @@
     /// </summary>
     private static readonly Color GirdiRengi = Color.FromArgb(255, 244, 214);
     /// <summary>
+    /// Background for number boxes and grid cells whose content cannot be used as entered. It is
+    /// kept apart from `GirdiRengi`, because a blank field and a wrong one need different actions.
+    /// </summary>
+    private static readonly Color HataliRengi = Color.FromArgb(255, 214, 214);
+    /// <summary>
+    /// Holds the reason for each marked number box. Grid cells use their own `ErrorText` instead.
+    /// </summary>
+    private readonly ToolTip _ttSayiUyari = new();
+    /// <summary>
     /// Index 0 is the empty "no class" entry. `Yukle` maps any unknown value to it, for example "c
     /// " is trimmed and uppercased to "C", which is index 3, while "X" gives -1 and becomes 0.
     /// `KunyeyiOku` writes "" for index 0.
@@ -63,6 +73,8 @@
         InitializeComponent();
         _dgvDeprem.AutoGenerateColumns = false;
         _cbEtutKategorisi.DropDownStyle = ComboBoxStyle.DropDownList;
+        // The tooltip is created here and not on the form, so it is released with the tab.
+        Disposed += (_, _) => _ttSayiUyari.Dispose();
     }
 
     /// <summary>
@@ -155,7 +167,10 @@
                 ? kayitli.Replace("\r", "").Replace("\n", "\r\n")
                 : "";
 
-            // Both run while the flag is still set, so they work on the values just loaded.
+            // All of these run while the flag is still set, so they work on the values just loaded.
+            // The two checks also clear marks left over from the previously loaded project.
+            SayiAlanlariniDenetle();
+            DepremHucreleriniDenetle();
             IrdeleriGuncelle();
             EksikAlanlariBoya();
         }
@@ -173,8 +188,85 @@
     }
 
     /// <summary>
+    /// Marks the number boxes whose text cannot be used and clears the mark from the others. Each
+    /// box is parsed the same way as in `KunyeyiOku`, so the mark agrees with what is stored. None
+    /// of these boxes is in the required list of `EksikAlanlariBoya`, so the colours do not clash.
+    /// </summary>
+    private void SayiAlanlariniDenetle()
+    {
+        TextBox[] adetler = { _txtKatAdedi, _txtBodrumAdedi };
+        foreach (var t in adetler)
+            SayiUyarisiGoster(t, SayiUyarisi(t.Text, GridYardim.ParseInt(t.Text)));
+
+        TextBox[] olculer = { _txtTemelDerinligi, _txtOturumAlanı, _txtKaziDerinligi };
+        foreach (var t in olculer)
+            SayiUyarisiGoster(t, SayiUyarisi(t.Text, GridYardim.ParseNumber(t.Text)));
+
+        // The two sides are compared only when each is usable on its own. Both boxes are marked,
+        // because either of them may be the mistaken one. Equal sides are a square and are fine.
+        var kisa = GridYardim.ParseNumber(_txtKisaKenar.Text);
+        var uzun = GridYardim.ParseNumber(_txtUzunKenar.Text);
+        var kisaUyari = SayiUyarisi(_txtKisaKenar.Text, kisa);
+        var uzunUyari = SayiUyarisi(_txtUzunKenar.Text, uzun);
+        if (kisaUyari.Length == 0 && uzunUyari.Length == 0 && uzun > 0 && kisa > uzun)
+        {
+            kisaUyari = OrtakDil.Metin("Kısa kenar uzun kenardan büyük.");
+            uzunUyari = kisaUyari;
+        }
+        SayiUyarisiGoster(_txtKisaKenar, kisaUyari);
+        SayiUyarisiGoster(_txtUzunKenar, uzunUyari);
+
+        // A site can lie below sea level, so a negative elevation is valid.
+        SayiUyarisiGoster(_txtSifirKot,
+            SayiUyarisi(_txtSifirKot.Text, GridYardim.ParseNumber(_txtSifirKot.Text), eksiOlabilir: true));
+    }
+
+    /// <summary>
+    /// Does the same for the four numeric columns of the earthquake grid. An unreadable cell is
+    /// saved as no value, so without the mark it could not be told apart from an empty one.
+    /// </summary>
+    private void DepremHucreleriniDenetle()
+    {
+        DataGridViewColumn[] sayisalSutunlar = { _colSs, _colS1, _colPga, _colPgvCmS };
+        foreach (DataGridViewRow r in _dgvDeprem.Rows)
+        {
+            foreach (var sutun in sayisalSutunlar)
+            {
+                var hucre = r.Cells[sutun.Index];
+                var uyari = SayiUyarisi(GridYardim.Metin(hucre.Value), GridYardim.ParseNumber(hucre.Value));
+                hucre.ErrorText = uyari;
+                // `Color.Empty` hands the cell back to the grid's own style.
+                hucre.Style.BackColor = uyari.Length > 0 ? HataliRengi : Color.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the reason an entry is unusable, or "" when there is nothing to report. Blank text
+    /// is never reported, because every number on this tab may be left empty.
+    /// </summary>
+    private static string SayiUyarisi(string? metin, double? deger, bool eksiOlabilir = false)
+    {
+        if (string.IsNullOrWhiteSpace(metin)) return "";
+        if (deger is null) return OrtakDil.Metin("Sayı olarak okunamadı; alan boş sayılıyor.");
+        if (deger < 0 && !eksiOlabilir) return OrtakDil.Metin("Eksi değer bu alan için geçerli değil.");
+        return "";
+    }
+
+    /// <summary>
+    /// Sets colour and tooltip together. An empty reason restores the window colour and removes
+    /// the tooltip.
+    /// </summary>
+    private void SayiUyarisiGoster(TextBox kutu, string uyari)
+    {
+        kutu.BackColor = uyari.Length > 0 ? HataliRengi : SystemColors.Window;
+        _ttSayiUyari.SetToolTip(kutu, uyari);
+    }
+
+    /// <summary>
     /// Non-positive values are shown as empty. For example, 0 gives "" and 2.5 is formatted with
-    /// the "0.00" pattern.
+    /// the "0.00" pattern. A negative entry would vanish here on the next load, so
+    /// `SayiAlanlariniDenetle` marks it while it is being typed.
     /// </summary>
     private static string Sayi(double d) => d > 0 ? GridYardim.FormatNumber(d, "0.00") : "";
 
@@ -211,6 +303,8 @@
         k.ImarDurumu = _txtImar.Text.Trim();
         k.YapiKullanimi = _txtKullanim.Text.Trim();
         k.TasiyiciSistem = _txtTasiyici.Text.Trim();
+        // Unreadable text is stored like an empty box: 0 here, null for the sea-level elevation.
+        // `SayiAlanlariniDenetle` uses the same parsers to show the user which boxes that affects.
         k.KatAdedi = GridYardim.ParseInt(_txtKatAdedi.Text) ?? 0;
         k.BodrumAdedi = GridYardim.ParseInt(_txtBodrumAdedi.Text) ?? 0;
         k.TemelDerinligiM = GridYardim.ParseNumber(_txtTemelDerinligi.Text) ?? 0;
@@ -317,12 +411,13 @@
     }
 
     /// <summary>
-    /// Row index -1 is the header and is ignored. After an edit, the grid is saved and the summary
-    /// recomputed, because the levels feed the spectrum calculation.
+    /// Row index -1 is the header and is ignored. After an edit, unusable cells are marked, the
+    /// grid is saved and the summary recomputed, because the levels feed the spectrum calculation.
     /// </summary>
     private void DuzeyGrid_CellEndEdit(object? sender, DataGridViewCellEventArgs e)
     {
         if (_yukleniyor || e.RowIndex < 0) return;
+        DepremHucreleriniDenetle();
         DuzeyleriKaydet();
         IrdeleriGuncelle();
         Degisti();
@@ -368,6 +463,7 @@
     {
         if (_yukleniyor) return;
         KunyeyiOku();
+        SayiAlanlariniDenetle();
         EksikAlanlariBoya();
         IrdeleriGuncelle();
         Degisti();
